Some slot families can only be half used through their outer block type. A caller holding a NativeBlock12, NativeBlock24 or NativeBlock29 can clear it directly, but to store a block address in it the caller must first cast to SlotRefC, SlotRefJ or SlotRefO, then cast the result back to keep chaining. That invites a cast to the wrong family. It should be possible to store the block address through the outer type itself and get the same pointer type back, readable by the existing readers. Existing calls must behave as before, and the comments should describe both routes.

The C, O and T slot families each have two pointer types: an outer block type and a slim SlotRef type that addresses the same leading word. As the comments stand, clearing takes the outer type and casts it, NativeBlock12 to SlotRefC for czbm, NativeBlock24 to SlotRefJ for czbo, NativeBlock29 to SlotRefO for czbq. Storing and loading the block address is described only in terms of the SlotRef type, through InitSlotRefC, InitSlotRefJ and InitSlotRefO and their matching readers.

So the two ends of a slot's life speak different types. Someone who owns a NativeBlock12 can hand it to ClearObjectSlotC as it is, but cannot hand it to InitSlotRefC, because C# has no implicit conversion between unrelated pointer types. They have to write the cast themselves, and cast back if they want the outer pointer in a chained call. An explicit pointer cast is accepted by the compiler whatever the target, so a slip to a neighbouring family compiles without complaint as long as the other arguments are cast to suit as well.

What I want is one initialiser per family that takes the outer type, stores the block address in the first eight bytes and returns the outer pointer. I call them InitObjectSlotC, InitObjectSlotO and InitObjectSlotT, so that each name pairs with the ClearObjectSlot method that takes the same type. Each goes directly in front of that clearing method, where a reader looking for the counterpart finds it first.

I considered overloading the InitSlotRef names on the outer type instead. That would avoid new names, but a method called InitSlotRefC that returns a NativeBlock12 misdescribes itself. Changing the clearing methods to take the SlotRef types would also make the two sides agree, but it would break anyone who passes the outer type to them today. Adding a separate entry point leaves every existing signature and result alone, which matters more here than saving three short methods.

The body writes the word itself rather than casting and forwarding to the SlotRef initialiser. The store is a single assignment, and forwarding would need a cast in and a cast out, which is the very noise I am removing for callers. The handle parameter stays in the signature, typed HandleC, HandleF and HandleQ for the three families, and it is not read. I keep it so that a call has the same shape whichever pointer type it goes through, and the comments say plainly that it is ignored.

Take a NativeBlock12 at address 0x7000 and a BlockC at 0x5000. Today, passing those pointers to InitSlotRefC without a cast does not compile, and with the cast the caller gets a SlotRefC pointer to 0x7000 that must be cast back before it can go to ClearObjectSlotC. With InitObjectSlotC the same two pointers are accepted directly, the eight bytes at 0x7000 hold 0x5000, and the result is the NativeBlock12 pointer 0x7000. Reading that address as a SlotRefC through ReadSlotBlockC then gives 0x5000.

The outer types may well be larger than eight bytes, and that needs stating. The new methods write only the leading word, so in the example everything from 0x7008 onward keeps whatever bits it had. I do not want to zero the remainder, because I have no grounds for deciding what those bytes should contain, and the name should not suggest that I have. The comments therefore say that nothing beyond the leading word is touched. A null block stores zero, and a null slot is dereferenced like any other bad pointer, since the store has no check.

The comments have to move along with the code. The C family text says that the store works on SlotRefC directly, which would no longer be the whole story, and the O and T texts have the same gap. I split each into one comment for the initialiser and one for the clearing method. The notes on the allocators for BlockC, BlockO and BlockY name a single initialiser as the one that stores the type, so each of them should name both. Nothing in the allocation itself changes.

A test should pin down three things for each family, using a buffer big enough for the outer type and filled with a known pattern. The returned pointer equals the slot passed in, the matching reader returns the block address that was stored, and the bytes after the first eight still hold the pattern. A null handle is worth using throughout, since it shows that the argument is not dereferenced. None of this needs the clearing routines to run.

Two points remain to check. The three names must not already be taken with the same parameters elsewhere in Module1, which a build settles at once. I am also relying on the block pointer sitting in the leading word of each outer type; the existing comments and the casts they describe point that way, so this is probably safe, but the struct layouts should confirm it.

@@ -57,9 +57,20 @@
     }
 
     /// <summary>
-    /// The C family takes two pointer types. Clearing takes a NativeBlock12 and casts it to
-    /// SlotRefC for czbm, while InitSlotRefC and ReadSlotBlockC work on SlotRefC directly. The
-    /// store and the load shown here touch only the leading word.
+    /// In the C family the block address can be written through a NativeBlock12 here or through a
+    /// SlotRefC by InitSlotRefC. Both store into the first eight bytes and ignore the handle, so
+    /// ReadSlotBlockC reads back either one. Nothing beyond the leading word is touched; the rest
+    /// of the NativeBlock12 keeps whatever bits it already held.
+    /// </summary>
+    internal static unsafe FenbeRex.NativeBlock12* InitObjectSlotC(FenbeRex.NativeBlock12* slot, FenbeRex.BlockC* block, FenbeRex.HandleC* handle)
+    {
+        *(long*)slot = (long)block;
+        return slot;
+    }
+
+    /// <summary>
+    /// Casts NativeBlock12 to SlotRefC so that czbm sees the same leading pointer word that
+    /// InitObjectSlotC wrote, then returns the unchanged pointer.
     /// </summary>
     internal static unsafe FenbeRex.NativeBlock12* ClearObjectSlotC(FenbeRex.NativeBlock12* slot)
     {
@@ -107,8 +118,20 @@
     }
 
     /// <summary>
-    /// ClearObjectSlotO casts a NativeBlock24 to SlotRefJ for czbo. InitSlotRefJ and ReadSlotBlockJ
-    /// store and load a BlockO address in that same leading word.
+    /// Writes the BlockO address into the leading word of a NativeBlock24; the handle is ignored.
+    /// InitSlotRefJ performs the same store through a SlotRefJ, and ReadSlotBlockJ reads back
+    /// either one. Nothing beyond the leading word is touched; the rest of the NativeBlock24 keeps
+    /// whatever bits it already held.
+    /// </summary>
+    internal static unsafe FenbeRex.NativeBlock24* InitObjectSlotO(FenbeRex.NativeBlock24* slot, FenbeRex.BlockO* block, FenbeRex.HandleF* handle)
+    {
+        *(long*)slot = (long)block;
+        return slot;
+    }
+
+    /// <summary>
+    /// Casts NativeBlock24 to SlotRefJ so that czbo sees the same leading pointer word that
+    /// InitObjectSlotO wrote, then returns the unchanged pointer.
     /// </summary>
     internal static unsafe FenbeRex.NativeBlock24* ClearObjectSlotO(FenbeRex.NativeBlock24* slot)
     {
@@ -150,8 +173,20 @@
     }
 
     /// <summary>
-    /// Casts NativeBlock29 to SlotRefO for czbq. InitSlotRefO and ReadSlotBlockO store and load a
-    /// BlockY address in the leading word of a SlotRefO.
+    /// Writes the BlockY address into the leading word of a NativeBlock29; the handle is ignored.
+    /// InitSlotRefO performs the same store through a SlotRefO, and ReadSlotBlockO reads back
+    /// either one. Nothing beyond the leading word is touched; the rest of the NativeBlock29 keeps
+    /// whatever bits it already held.
+    /// </summary>
+    internal static unsafe FenbeRex.NativeBlock29* InitObjectSlotT(FenbeRex.NativeBlock29* slot, FenbeRex.BlockY* block, FenbeRex.HandleQ* handle)
+    {
+        *(long*)slot = (long)block;
+        return slot;
+    }
+
+    /// <summary>
+    /// Casts NativeBlock29 to SlotRefO so that czbq sees the same leading pointer word that
+    /// InitObjectSlotT wrote, then returns the unchanged pointer.
     /// </summary>
     internal static unsafe FenbeRex.NativeBlock29* ClearObjectSlotT(FenbeRex.NativeBlock29* slot)
     {
@@ -496,7 +531,7 @@
     }
 
     /// <summary>
-    /// Applies the 40-byte rule to BlockC, the type that InitSlotRefC stores.
+    /// Applies the 40-byte rule to BlockC, the type stored by InitObjectSlotC and InitSlotRefC.
     /// </summary>
     internal static unsafe FenbeRex.BlockC* AllocStruct40C(FenbeRex.NativeFlagWriter* allocator, ulong count)
     {
@@ -531,7 +566,7 @@
     }
 
     /// <summary>
-    /// Applies the 48-byte rule to BlockO, the type stored by InitSlotRefJ.
+    /// Applies the 48-byte rule to BlockO, the type stored by InitObjectSlotO and InitSlotRefJ.
     /// </summary>
     internal static unsafe FenbeRex.BlockO* AllocStruct48D(FenbeRex.NativeMapWriter* allocator, ulong count)
     {
@@ -579,7 +614,7 @@
     }
 
     /// <summary>
-    /// Applies the 40-byte rule to BlockY, the type stored by InitSlotRefO.
+    /// Applies the 40-byte rule to BlockY, the type stored by InitObjectSlotT and InitSlotRefO.
     /// </summary>
     internal static unsafe FenbeRex.BlockY* AllocStruct40D(FenbeRex.NativeStackWriter* allocator, ulong count)
     {
